The window test only checks that dragging and resizing work while the button is held. It never checks that they stop once the button is released. A drag or resize that keeps following the pointer afterwards would slip through, and that is the most noticeable way this window could misbehave.

In Window_DragsResizesAndCloses the drag is a press, a move and a release sent to the top bar through `OnMouseDown`, `OnMouseMove` and `OnMouseUp`. The test waits for the location to become `(start.X - 30, start.Y - 20)` and then goes straight on to the resize. The resize works the same way and ends by waiting for `form.Width == 1000`. Neither phase sends anything after the release. The case that matters most is a pointer that keeps moving over the bar with no button down. If the form failed to clear its drag or resize state on `OnMouseUp`, the window would keep moving or changing size, and the test would still pass.

I want to pin that case down inside this test rather than write a separate one. This test already has the window at known coordinates and the bar at a known size, and it sets `Cursor.Position` before each move, which suggests the form reads the cursor rather than the event coordinates. So after each release I move the cursor and send one more `OnMouseMove` with `MouseButtons.None`. Then I check that nothing changed.

Checking that something does not happen cannot use `Ui.WaitFor`, because that would succeed at once. Instead I give the form time to react, with the same 300 ms sleep and `Application.DoEvents` the test already uses, and then assert the exact value once. The comment about X server resize notices under Mono is the reason for this settling step.

The drag gets an example value. After the release the window sits at `(start.X - 30, start.Y - 20)`. The cursor then moves to `start + (330, 10)`, a further 40 px left, with an event at (230,10). Today nothing is checked at that point. With the new check, a lingering drag would probably have moved the window to around `start.X - 70` and the assertion would fail. Otherwise the location stays `(start.X - 30, start.Y - 20)`.

The resize gets the same treatment. After release the width is 1000. The cursor then goes back to `middle.X - 100` with an event at x = 400, which is well inside the bar and away from its edges. The width must still be 1000, not something recomputed from the pointer. The later steps use a freshly computed `middle` or only the close button, so they are unaffected.

@@ -147,6 +147,13 @@
             Ui.Call(topBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 270, 10, 0));
             // The window moves by that same (-30,-20).
             Ui.WaitFor(() => form.Location == new Point(start.X - 30, start.Y - 20), "the window dragged");
+            // Once released, a further move with no button held must not carry the window along:
+            // the pointer goes another 40 px left and the location stays where the drag left it.
+            Ui.Run(() => Cursor.Position = new Point(start.X + 330, start.Y + 10));
+            Ui.Call(topBar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 230, 10, 0));
+            Thread.Sleep(300);                 // give a stray move the chance to land before reading
+            Ui.Run(Application.DoEvents);
+            Assert.Equal(new Point(start.X - 30, start.Y - 20), Ui.Run(() => form.Location));
 
             // Resize from the right edge: narrower, never below the minimum width. The pointer
             // moves along the top bar above its children (y = 10), away from its edges.
@@ -169,6 +176,13 @@
             Ui.Call(topBar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, 10, 0));
             Ui.Call(topBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
             Ui.WaitFor(() => form.Width == 1000, "the minimum width");
+            // After the release, moving back to the right with no button held must leave the
+            // width at the minimum instead of resizing from the pointer.
+            Ui.Run(() => Cursor.Position = new Point(middle.X - 100, middle.Y));
+            Ui.Call(topBar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 400, 10, 0));
+            Thread.Sleep(300);                 // the width is read once any resize notice has settled
+            Ui.Run(Application.DoEvents);
+            Assert.Equal(1000, Ui.Run(() => form.Width));
 
             // ✕ closes the window (— asks the window manager to minimise it, and Xvfb has none).
             var close = Ui.Run(() => topBar.Controls.OfType<Button>().OrderBy(b => b.Left).Last());
